On the seven-day login panel, pressing the button flies every reward out of one shared point at the panel's own position, so on days with two or three rewards they pile up and nothing links them to the day being claimed. Each reward should fly out of its own icon in the claimed day's cell. The button must also work once all seven days are claimed: today it still tries to mark an eighth day, which the panel does not fill. It should then grant nothing, mark nothing, still report to the login data and close normally.

The claim handler currently treats the panel as two unrelated things. It has a reward table indexed by day, and it has node paths that it rebuilds from strings whenever it needs a marker. Nothing connects a reward to the icon that shows it. Both problems I want to solve come from that gap, so I would rather close it once than patch each symptom separately.

The first symptom is visual. GetReward passes transform.position to UIMgr.Instance.AwardAnim, and that is the position of the panel controller itself. The call happens once per reward in the day's list, so every reward of a day starts from exactly the same point. For a day with one reward this is merely vague. For a day with three parts, three animations of 15 start on top of each other, and the player cannot tell which amount belongs to which icon.

The second symptom is at the end of the week. OnGet reads loginDay into index and guards the reward loop with index < 7, so it clearly expects 7 to be possible. The two marker lines below sit outside that guard, though. With index 7 they build Content/Days/Day8/Current and Content/Days/Day8/Mask, while Init only ever walks i from 0 to 6, which is Day1 to Day7.

What happens on such a lookup depends on how view treats an unknown path, which still has to be checked. Most likely it either throws or yields null, and SetActive then fails on the null. In both cases loginData.OnGet and Close, which come after the marker lines, are never reached. The player would be left with an open panel whose button does nothing useful.

I know of two places that attach Login_UICtrl to a panel, one in the start guide and one in GameMgr. They may well avoid opening it after the seventh day, but that has to be confirmed there. I do not want the panel to depend on it, because its own handler already makes an allowance for 7 and simply makes it halfway.

My approach is to have Init build one small object per day, a DayCell, holding that day's Mask, its Current marker and the icons of its filled slots in table order. Init already resolves every one of those icons to set its sprite and text, so keeping the Image costs nothing extra. OnGet can then take the cell for the claimed day and find both the starting points and the markers there, with no path building of its own.

The cheaper alternative is to move the two marker lines inside the existing guard and format the reward path a second time in OnGet to find the slot. That would work, but it spreads the one-based naming rule over yet another method and leaves the markers as two independent switches that every place must flip correctly. A cell with a single SetState call makes claimed, current and waiting mutually exclusive by construction.

SetState sets both markers every time, while the present Init only ever switches a marker on. For a waiting day this means Mask and Current are now explicitly switched off. I expect they are already off in the panel asset, since otherwise a future day would look claimed today, so the picture should not change. It is worth a glance at the asset all the same.

Init also looks up Mask and Current for all seven days up front instead of only those it is about to show. That assumes every day has both nodes. The current claim code already relies on this, because it switches off Current and switches on Mask for whichever day is being claimed, so across a full week each day needs the pair.

The start position is read at claim time, not stored when the cell is built. Init is called while the panel is being set up, and if the slots sit under a layout component their positions may not be settled yet. By the time the player presses the button they are. The value passed is a Vector3 copied out of the transform, the same type AwardAnim receives now, so closing the panel straight afterwards cannot disturb that argument. I assume AwardAnim treats it as a world position, since that is what it gets today.

Take loginDay 3, whose list holds 20 diamonds and 500000 money. At present both animations start at transform.position, then Day4 loses Current and gains Mask. With the cell, the diamonds start at the position of Reward1 under Day4 and the money at Reward2, after which SetState with CLAIMED leaves Day4 with the same markers as before. The reward types, the amounts and the count of 15 are passed on untouched.

Now take loginDay 7. At present the reward loop is skipped and the handler goes on to ask for Day8. With the cells, dayCells.Count is 7, so the condition 7 < 7 is false and the whole block, markers included, is passed over. Control then goes straight to loginData.OnGet and Close. While opening, GetDayState returns CLAIMED for every day from 0 to 6, so the panel shows seven masks and no Current, as the present comparisons also give.

I keep the call to loginData.OnGet in the finished case because the present code places it outside the guard, so it is evidently meant to run regardless of the day. Skipping it would be a decision about the stored login record, and the panel should not make that on its own. The order also stays: the index is read first, the rewards and markers are handled next, then the login data is told, and the panel closes last.

A test should pin the start positions and the end of the week. With loginDay 3 it should see two award animations whose start positions equal those of the two Day4 icons and differ from each other. With loginDay 6 it should see Day7 end up masked, since that is the last index inside the bound. With loginDay 7 it should see no animation, no marker change, one call to loginData.OnGet and a closed panel. Checking the markers after opening with loginDay 0, 2 and 7 would also fix GetDayState at both ends and in the middle.

@@ -2,8 +2,9 @@
  * Shows a seven-day login reward panel and grants the current day's rewards when its button is
  * pressed. Awake builds the fixed reward table, wires the button and calls Init. Init fills each
  * day's reward slots, puts a Mask on days before the player's loginDay and a Current marker on
- * that day itself. OnGet reads loginDay, plays an award animation for each reward of that day,
- * moves the day's marker from Current to Mask, calls loginData.OnGet and closes the panel. The
+ * that day itself. OnGet reads loginDay, plays an award animation out of each reward slot of that
+ * day, moves the day's marker from Current to Mask, calls loginData.OnGet and closes the panel.
+ * With all seven days claimed there is no day to mark, so OnGet only does the last two steps. The
  * home screen's normal UI is hidden while the panel is open and shown again on Close.
  */
 using UnityEngine;
@@ -31,12 +32,56 @@
                 this.num = num;
             }
         }
+
+        /// <summary>
+        /// 单日状态
+        /// </summary>
+        private enum DAY_STATE
+        {
+            CLAIMED,
+            CURRENT,
+            WAITING
+        }
+
+        /// <summary>
+        /// The nodes of one day on the panel, kept so that a claim can use the same icons and
+        /// markers that Init set up.
+        /// </summary>
+        private class DayCell
+        {
+            // Icons of the filled slots, in the same order as the day's list in loginRewards;
+            // hidden slots are not in here.
+            public List<Image> icons = new List<Image>();
+
+            private GameObject mask;
+
+            private GameObject current;
+
+            public DayCell(GameObject mask, GameObject current)
+            {
+                this.mask = mask;
+                this.current = current;
+            }
+
+            // Sets both markers each time, so a day never shows Mask and Current together; a
+            // waiting day shows neither.
+            public void SetState(DAY_STATE state)
+            {
+                mask.SetActive(state == DAY_STATE.CLAIMED);
+                current.SetActive(state == DAY_STATE.CURRENT);
+            }
+        }
         /// <summary>
         /// Indexed by day from 0 to 6, and each inner list holds that day's rewards. Init has three
         /// slots per day, so a list must not hold more than three; for example, index 3 fills two
         /// slots with 20 diamonds and 500000 money.
         /// </summary>
         private List<List<LoginReward>> loginRewards;           // 登录奖励
+
+        /// <summary>
+        /// Built by Init with one entry per day, under the same index as loginRewards.
+        /// </summary>
+        private List<DayCell> dayCells;
 
         public override void Awake()
         {
@@ -79,11 +124,18 @@
             // {0} is the one-based day and {1} the one-based slot, so day index 3 with reward
             // index 1 maps to Content/Days/Day4/Reward/Reward2.
             string path = "Content/Days/Day{0}/Reward/Reward{1}";
+            int loginDay = GameDataMgr.Instance.playerData.loginData.loginDay;
+            dayCells = new List<DayCell>();
             for (int i = 0; i < 7; i++)
             {
+                string dayPath = "Content/Days/Day" + (i + 1).ToString();
+                DayCell cell = new DayCell(view[dayPath + "/Mask"], view[dayPath + "/Current"]);
+
                 for (int j = 0; j < loginRewards[i].Count; j++)
                 {
-                    SetReward(view[string.Format(path, i + 1, j + 1)].GetComponent<Image>(), loginRewards[i][j]);
+                    Image icon = view[string.Format(path, i + 1, j + 1)].GetComponent<Image>();
+                    SetReward(icon, loginRewards[i][j]);
+                    cell.icons.Add(icon);
                 }
                 // Slots past this day's reward count, up to the third, are hidden; a day with two
                 // rewards hides only Reward3.
@@ -93,15 +145,26 @@
                 }
 
                 // With loginDay 2, Day1 and Day2 get a Mask and Day3 gets Current.
-                if (i < GameDataMgr.Instance.playerData.loginData.loginDay)
-                {
-                    view["Content/Days/Day" + (i + 1).ToString() + "/Mask"].SetActive(true);
-                }
-                if (i == GameDataMgr.Instance.playerData.loginData.loginDay)
-                {
-                    view["Content/Days/Day" + (i + 1).ToString() + "/Current"].SetActive(true);
-                }
-            }
+                cell.SetState(GetDayState(i, loginDay));
+                dayCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are zero-based. Days before loginDay are claimed, loginDay itself is on
+        /// offer and later days wait; with loginDay at 7 or more every day is claimed.
+        /// </summary>
+        private DAY_STATE GetDayState(int day, int loginDay)
+        {
+            if (day < loginDay)
+            {
+                return DAY_STATE.CLAIMED;
+            }
+            if (day == loginDay)
+            {
+                return DAY_STATE.CURRENT;
+            }
+            return DAY_STATE.WAITING;
         }
 
         private void SetReward(Image img, LoginReward reward)
@@ -134,25 +197,27 @@
         /// <summary>
         /// 领取奖励
         /// </summary>
-        private void GetReward(LoginReward reward)
-        {
-            UIMgr.Instance.AwardAnim(reward.rewardType, reward.num, transform.position, 15);
+        private void GetReward(LoginReward reward, Vector3 startPos)
+        {
+            UIMgr.Instance.AwardAnim(reward.rewardType, reward.num, startPos, 15);
         }
 
         private void OnGet()
         {
             // Read before loginData.OnGet runs, so the markers below change the day that was just
-            // claimed; at 7 or more no rewards are granted.
+            // claimed; at 7 or more there is no such day, so no reward is granted and no marker
+            // is touched.
             int index = GameDataMgr.Instance.playerData.loginData.loginDay;
-            if (index < 7)
-            {
+            if (index < dayCells.Count)
+            {
+                DayCell cell = dayCells[index];
                 for (int i = 0; i < loginRewards[index].Count; i++)
                 {
-                    GetReward(loginRewards[index][i]);
+                    // Positions are read here and not in Init, where the layout may not be settled.
+                    GetReward(loginRewards[index][i], cell.icons[i].transform.position);
                 }
-            }
-            view["Content/Days/Day" + (index + 1).ToString() + "/Current"].SetActive(false);
-            view["Content/Days/Day" + (index + 1).ToString() + "/Mask"].SetActive(true);
+                cell.SetState(DAY_STATE.CLAIMED);
+            }
             GameDataMgr.Instance.playerData.loginData.OnGet();
             Close();
         }
